When a save from the in-place text editor is refused, the editor stays open, but the controller handles the return to it as a fresh start of editing. The designer service is told of entry again with no exit in between and may even cancel it, leave handling can pile up so one loss of focus is processed several times, and an editor closed in the meantime reopens. A refused save should continue the same editing session: one entry notice per session, one reaction per loss of focus, and a closed editor stays closed.

A save can end with the editor still in place: when ValidateValue returns true, the controller keeps the editor and posts a call through BeginInvoke to return to it. That posted call is the parameterless ActivateEditor, which only forwards to ActivateEditor(true), the same routine that opens an editor from nothing. It therefore calls OnEditModeEntering again, adds Editor to the designer's controls again and subscribes TextBoxDesignerLostFocus again, although editing never stopped.

The subscription is the part that accumulates. The comment beside it says the handler unsubscribes itself before deactivating, so it runs once per subscription. That balances only when the save came from losing focus. TextEditor also calls DeactivateEditor(ExitType.Save) directly, and on that path nothing guarantees that the handler has run. If focus stays in the editor, the old subscription is still there when the posted call adds another. The closing path has a similar gap: it removes the control without dropping the subscription, and relies on the removal itself causing a focus loss.

Take an editor opened once, with two saves refused while focus stays in it. Under the present lines the subscriptions go from one to two to three, and the service hears of entry three times for one session. When focus then leaves, the handler runs three times; if the value is still refused, it probably gets validated three times and three returns are posted. With the new lines the count is one after each step, the service hears of entry once, and leaving is handled once.

The second example is timing. A save is refused, the return is posted, and before it runs the editor is closed with ExitType.Cancel. Today the posted call asks for entry and, unless the service objects, puts the editor back on the designer, so a cancelled edit reopens by itself. With the new lines the posted call finds that Editor is no longer among Designer.Controls and returns. The reverse case matters too: after a refusal caused by losing focus, a service that cancels the second entry leaves the editor in place with no focus handler, so leaving it later would no longer save.

I want opening and resuming to be two entry points over one shared step. ActivateEditor(bool) keeps the service question and the Controls.Add call, then passes to FocusEditor, which hooks the handler and goes on to load the text and take focus. ResumeEditing checks that the editor is still there and goes straight to FocusEditor(true), so it still selects the content as the posted call does now. I could instead test for an open editor inside ActivateEditor(bool), but that would also change what outside callers get from it, and it could not tell a resume of a closed editor from a genuine request to open one.

For the subscription I prefer removing the handler and then adding it over keeping a flag beside it. Removing a handler that is not attached does nothing, so the pair is right whether the previous save came from the keyboard or from a focus loss, and there is no second piece of state to drift. On closing, I drop the handler after Controls.Remove rather than before it. If the removal does raise LostFocus, the handler still runs at that moment as it does now, and I avoid changing any repainting it does.

Resuming still calls SynchEditorWithComponent, so whatever text the editor shows after a refusal stays as it is today; whether rejected text ought to survive is a separate question. Skipping Controls.Add on a resume loses nothing, because the editor is already a child. The one difference the service sees is the missing repeat of OnEditModeEntering, and any implementation that counts those calls still has to be checked, though matching entry and exit is probably what it expects.

A test should use a stub service that counts calls and a value that is refused. It should pin one entry across several refused saves, one validation when focus then leaves, and no reopening when a cancel lands before the posted call runs. It should also open and close the editor repeatedly and confirm that a later focus loss is still handled once. A last case should let the service cancel an ordinary activation and check that the editor is not added.

@@ -3,7 +3,8 @@
  * to the designer's controls and ends by removing it. An optional designer service is told when
  * editing is entered and exited, and it can cancel entry. Activation hooks LostFocus so that
  * leaving the editor saves and deactivates it; if ValidateValue returns true during a save, the
- * editor is kept and activation is posted again through BeginInvoke. The controller also maps
+ * editor is kept and a return to the same session is posted through BeginInvoke, without telling
+ * the service of another entry. The controller also maps
  * padding into editor bounds, writes edited text back to the item only when it changed, and edits
  * the selection through native edit-control messages.
  */
@@ -119,23 +120,43 @@
             Editor.Invalidate();
         }
 
-        private void ActivateEditor()
-        {
-            ActivateEditor(true);
+        /// <summary>
+        /// Returns to the editor after a refused save. The editing session is still open, so the
+        /// service is not asked for entry again. If the editor was closed before this posted call
+        /// ran, it stays closed.
+        /// </summary>
+        private void ResumeEditing()
+        {
+            if (!Designer.Controls.Contains(Editor))
+            {
+                return;
+            }
+            FocusEditor(true);
         }
 
         public void ActivateEditor(bool selectContent)
         {
             var cancelEditing = false;
-            // The service may set cancelEditing, in which case the editor is never added.
+            // The service is asked here, but not when a refused save returns to the editor. It may
+            // set cancelEditing, in which case the editor is not added.
             EUDService?.OnEditModeEntering(this.Designer.ReportItem, ref cancelEditing);
             if (cancelEditing)
             {
                 return;
             }
             Designer.Controls.Add(Editor);
-            // The handler unsubscribes itself before deactivating, so it runs once per
-            // subscription.
+            FocusEditor(selectContent);
+        }
+
+        /// <summary>
+        /// Hooks LostFocus, loads the current value and moves the focus into the editor, which must
+        /// already be among the designer's controls.
+        /// </summary>
+        private void FocusEditor(bool selectContent)
+        {
+            // After a refused save the handler may still be attached. It is detached first, so that
+            // one loss of focus is always handled once.
+            Editor.LostFocus -= TextBoxDesignerLostFocus;
             Editor.LostFocus += TextBoxDesignerLostFocus;
             // The editor text is loaded from the component before focusing and selecting, so the
             // selection covers the current value.
@@ -184,14 +205,14 @@
                 return;
             }
             _deactivating = true;
-            // repeat is true when TryToDestroyInPlaceEditor keeps the editor. Activation is then
-            // posted through BeginInvoke to run later on the UI message loop, and the designer is
-            // not refocused.
+            // repeat is true when TryToDestroyInPlaceEditor keeps the editor. The return to it is
+            // then posted through BeginInvoke to run later on the UI message loop, and the designer
+            // is not refocused.
             var repeat = !TryToDestroyInPlaceEditor(Designer, exitType, force);
 
             if (repeat)
             {
-                Designer.BeginInvoke(new System.Windows.Forms.MethodInvoker(ActivateEditor));
+                Designer.BeginInvoke(new System.Windows.Forms.MethodInvoker(ResumeEditing));
             }
             if (!repeat & refocus)
             {
@@ -224,6 +245,9 @@
                     return false;
                 }
                 textBoxDesigner.Controls.Remove(editControl);
+                // The removal need not raise LostFocus, so the handler is detached here as well and
+                // does not outlive the session.
+                Editor.LostFocus -= TextBoxDesignerLostFocus;
                 textBoxDesigner.BehaviorService.Invalidate();
                 if (EUDService != null)
                 {
